Running the port update restarts the print spooler, but the services that depend on the spooler and were running before do not come back. The framework's stop of the spooler takes those services down with it, and starting the spooler again brings up only the spooler. A machine that runs the tool is left without, for example, its fax service until someone notices and starts it by hand. After the restart, every dependent service that was running beforehand should be running again. If one of them cannot be started, the user should be told.

The load handler points the shared `controller` at the local Spooler service and calls `StopSpooler` and then `StartSpooler`. `StopSpooler` calls `controller.Stop()` only when the status reads "Running", then waits up to 60 seconds for Stopped. `StartSpooler` calls `controller.Start()` when the status reads "Stopped" and waits up to 60 seconds for Running. On the spooler itself this gives a clean restart.

The gap comes from how the framework's ServiceController works. `Stop()` does not stop just the one service. It first walks `DependentServices` and stops every dependent that is not already stopped, then stops the service itself. `Start()` has no such counterpart and starts only the named service. So the restart is lopsided. Whatever ran on top of the spooler before the tool ran is stopped afterwards, and nothing in this class starts it again. For a tool whose whole job is to prepare a fax printer, a fax service that depends on the spooler is exactly the kind of service that gets left down.

Take a machine where the spooler is Running and one dependent service is Running. Under the present lines, `StopSpooler` sees "Running" and calls `Stop()`, which stops the dependent and then the spooler. `StartSpooler` sees "Stopped" and starts the spooler, which reaches Running. The dependent stays Stopped when `Application.Exit()` runs. Under the new lines, that dependent is recorded just before `Stop()`. Once the spooler is Running again it is started and awaited with the same 60-second limit, so both services end up Running.

The running dependents have to be captured before `controller.Stop()` is called, because afterwards every one of them reads Stopped. There would then be no way to tell a service we took down from one that was already off. A service that was deliberately stopped or disabled must stay that way, so I keep only the entries whose status is Running at that moment. I do this in a small helper called from the "Running" branch of `StopSpooler` and nowhere else. In the "StopPending" branch someone else is already stopping the spooler, and whatever that did to the dependents is not ours to undo. The list stays empty there, and behaviour in that branch is exactly as today.

The restart of the dependents belongs at the end of the "Stopped" branch of `StartSpooler`, after `WaitForStatus` for Running has returned. A dependent cannot start before the spooler is up. If that wait times out it throws, as it does now, and the dependents are simply not attempted. That is no worse than the present state.

I considered a blanket approach that walks `controller.DependentServices` in `StartSpooler` and starts everything found there. That would bring up services that were off on purpose, so the remembered list is the right shape. For order, I believe `DependentServices` comes back in reverse start order, since that is how the underlying service manager enumerates dependents. So I walk the remembered array from the end. Before starting each entry I call `Refresh()` and skip it unless it reads Stopped. The controller objects in the array still hold the Stopped status they cached during `Stop()`. Also, a service that depends on another one I already started may have come up with it, and calling `Start()` on a running service throws.

A dependent that fails to start or does not reach Running within 60 seconds should not abort the rest, and it should not end the program with an unhandled exception. I wrap each start in a try/catch and show a message box with the service's `ServiceName`, the way `SetDalteRix` reports a failed `Put`. `ServiceName` is safe to read inside the catch, since it is fixed when the controller is created. `DisplayName` could need another query that may fail again. The loop then goes on to the next service, and the port update still runs afterwards.

The remembered controllers are ServiceController components the form now holds, so `Dispose` releases them next to `controller`, and its comment has to say so. The field starts as an empty array rather than null. The form is constructed and disposed in the tests without Load necessarily running, and `Dispose` must cope with that. `List<ServiceController>` needs `System.Collections.Generic`, and the header comment gains a sentence on the restored services. The `StopSpooler` comment about what happens to a running service has to mention the capture.

Nothing a caller uses changes. `Application.Run(new MainForm())` and the tests' `new MainForm()` inside a using block still compile and behave the same. `StopSpooler` and `StartSpooler` keep their names and still rely on the setup done in the load handler. The only difference a user notices is that dependent services are running again after the tool exits. A new message box appears only when one of them cannot be brought back.

A test should run Load on a machine where a service depending on the spooler is Running and check that it is Running again afterwards. It should check the reverse as well: a dependent that was Stopped before Load must still be Stopped after it. A third case is disposing a form whose Load never ran, which must not throw.

@@ -3,8 +3,10 @@
  * Printer" to ASDSFAX through WMI, and exits without the form ever being visible. The load handler
  * points the shared ServiceController at the local Spooler service before StopSpooler and
  * StartSpooler use it, so any other caller of those methods needs that setup first.
+ * Services that depend on the spooler and were running before the restart are started again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private ServiceController controller = new ServiceController();		//spooler controller
+		private ServiceController[] dependents = new ServiceController[0];	//dependents running before the stop
 
 		public MainForm()
 		{
@@ -28,9 +31,11 @@
 			{
 				if ( components != null ) 
 				{	components.Dispose();	}
-				// The form owns the spooler controller, so it is released together with the
-				// designer components.
+				// The form owns the spooler controller and the controllers of its remembered
+				// dependents, so they are released together with the designer components.
 				controller.Dispose();
+				foreach ( ServiceController dependent in dependents )
+				{	dependent.Dispose();	}
 			}
 			base.Dispose( disposing );
 		}
@@ -74,13 +79,26 @@
 			// to no action.
 			string Status = controller.Status.ToString();
 			
-			// Only a running service is stopped; one already stopping is waited for, so StartSpooler
-			// sees it Stopped.
+			// Only a running service is stopped, after its running dependents are remembered; one
+			// already stopping is waited for, so StartSpooler sees it Stopped.
 			if ( Status == "Running" )
-			{	controller.Stop();
+			{	RememberDependents();
+				controller.Stop();
 				controller.WaitForStatus( ServiceControllerStatus.Stopped, TimeSpan.FromSeconds( 60 ) ); }
 			else if ( Status == "StopPending" )
 			{	controller.WaitForStatus( ServiceControllerStatus.Stopped, TimeSpan.FromSeconds( 60 ) ); }
+		}
+
+		private void RememberDependents()
+		{
+			// Stop also takes down every service that depends on the spooler, but Start does not
+			// bring them back, so the ones running now are kept to be started again afterwards.
+			List<ServiceController> running = new List<ServiceController>();
+			foreach ( ServiceController dependent in controller.DependentServices )
+			{	if ( dependent.Status == ServiceControllerStatus.Running )
+				{	running.Add( dependent ); }
+			}
+			dependents = running.ToArray();
 		}
 		
 		private void StartSpooler()
@@ -90,7 +108,26 @@
 			// A spooler still in StopPending or any other state is left alone here.
 			if ( Status == "Stopped" )
 			{	controller.Start();
-				controller.WaitForStatus( ServiceControllerStatus.Running,  TimeSpan.FromSeconds( 60 ) ); }
+				controller.WaitForStatus( ServiceControllerStatus.Running,  TimeSpan.FromSeconds( 60 ) );
+				StartDependents(); }
+		}
+
+		private void StartDependents()
+		{
+			// The dependents are listed in reverse start order, so they are started from the end;
+			// one that is no longer Stopped, for instance because it came up with another, is skipped.
+			for ( int i = dependents.Length - 1; i >= 0; i-- )
+			{
+				ServiceController dependent = dependents[ i ];
+				dependent.Refresh();
+				if ( dependent.Status != ServiceControllerStatus.Stopped )
+				{	continue; }
+				try
+				{	dependent.Start();
+					dependent.WaitForStatus( ServiceControllerStatus.Running, TimeSpan.FromSeconds( 60 ) ); }
+				catch
+				{	MessageBox.Show("The " + dependent.ServiceName + " service could not be started again.", "Print Spooler", MessageBoxButtons.OK, MessageBoxIcon.Information);	}
+			}
 		}
 
 		private void MainForm_Load( object sender, EventArgs e )
